Report items built by the search tool can never carry a working action. The action builder starts with an empty hyperlink, bookmark link and label, and nobody can supply them, nor name a report for a drillthrough to open. Callers should be able to ask for an action that opens a hyperlink, jumps to a bookmark, or drills through to a named report with optional parameters, each with an optional label. A label or parameters without a target must not produce an action, and asking for both a hyperlink and a bookmark must be rejected. Code that asks for no action must behave as today.

The action builder already knows how to write a hyperlink, a bookmark link, a label and a drillthrough, but its only constructor takes no arguments. The private string fields start as string.Empty, and that constructor goes straight to CreateActionType. There is no point at which a caller can say where the action should lead, so the branches that would write a hyperlink or a label are never taken.

The drillthrough side has the same gap one level down. CreateActionType makes its own DrillthroughTypeRDLSchemaBuilder with no arguments, and that constructor accepts none either, so no report name can reach it. The matrix and table builders both create an action builder and add its ActionType only when ActionTypeCreated is true, so the consuming side is ready; what is missing is a way in.

I add constructors rather than settable properties. The work happens at construction, so a property assigned afterwards would come too late unless CreateActionType were triggered again. Constructors keep the existing pattern: pass the inputs, check the flag, take the result. The parameterless constructors stay, because the matrix and table builders call the action one and must keep compiling and getting the same answer.

For the shape, I considered one constructor carrying every possible value. It would put a hyperlink, a bookmark, a report name and a label side by side as strings, which is easy to call in the wrong order. Two constructors read better: one takes a hyperlink, a bookmark link and a label, the other takes a drillthrough builder and a label. They differ in argument count, so a null argument cannot make a call ambiguous. The drillthrough builder in turn gets a constructor with a report name and an Rdl.ParametersType, which callers prepare themselves.

Null needs care here. CreateActionType calls Trim on its strings inside a try block whose exceptions are swallowed. If I stored a null bookmark link as it came, a perfectly good hyperlink would vanish without a word, because the Trim on the bookmark would throw and ActionTypeCreated would stay false. The new constructors therefore turn null strings into string.Empty before anything reads them, so null and blank both mean "not given".

RDL wants a single target per action. The drillthrough constructor cannot break that rule, because it sets neither link. The link constructor could, so it throws an ArgumentException when both the hyperlink and the bookmark link are non-blank. That check sits in the constructor, before CreateActionType, precisely so that the silent catch cannot hide it. Quietly preferring one of the two would leave a caller wondering where the other went.

The label needs a rule as well. The present branch adds it on its own merits, and the later condition only asks that the lists are non-empty and of equal length. Once a label can be supplied, "Open" with no target would count as a created action that leads nowhere. I move the label behind the drillthrough and add it only when types already holds something, which at that point can only be a target. As a consequence the label comes after the drillthrough instead of before it; since each value is paired with its element kind by index, that order should not matter to the output.

Parameters have the same weakness. The present test on _parameters asks only whether it is null, so parameters handed in with a blank report name would make a drillthrough without a destination. I tie them to the presence of ReportName in types. With no report name, this constructor's input then yields nothing, DrillThroughCreated stays false, and the action builder in turn adds neither a drillthrough nor a label.

Take a hyperlink of "=Fields!Url.Value", a null bookmark and the label "Open". Today there is no way to pass these, and an action builder made without arguments has nothing to write for the link or the label. With the new constructor the lists end up holding Hyperlink with "=Fields!Url.Value", then Label with "Open", so the count is two on each side and the action is created. With a blank hyperlink and the same label, both lists stay empty and no action results.

For a drillthrough, take the report name "Details" with null parameters and the label "More". The drillthrough builder records only the report name and should report success, after which the action lists hold Drillthrough and then Label. If the report name is a single space and parameters are supplied, the present condition would still add the parameters; the new one leaves them out.

An action builder made without arguments now has a null drillthrough builder, where before it created an empty one that probably never reported success. With all strings empty and no drillthrough, types is empty and the later count check fails, so the matrix and table builders still add no action. Some comments have to follow: the file header says the action builder calls the drillthrough builder, and two others say the action builder swallows the drillthrough's exceptions. Since the caller now makes that builder itself, its failures reach the caller.

Tests should pin down each target alone, with and without a label, checking that values and element kinds line up. They should also cover null in every string position, especially a valid hyperlink beside a null bookmark, because that is where a silent loss would hide. Beyond that I want the label without a target, parameters without a report name, a null drillthrough builder, the ArgumentException for two links, and the argument-free constructor leaving ActionTypeCreated false. Whether the matrix and table builders should start passing real targets is a separate step that depends on settings they would have to gain.

@@ -6,8 +6,8 @@
  * collect values and their element kinds into two parallel lists, adding an element only when its
  * source is non-blank, then copy both into the schema object's Items and ItemsElementName arrays
  * so entry i of one names entry i of the other. The grouping builder calls the filter builder once
- * per filter, the action builder calls the drillthrough builder, and the grouping and textbox
- * builders take generated names from CurrentReporContext.GetNextNo().
+ * per filter, the action builder is handed a drillthrough builder by its caller, and the grouping
+ * and textbox builders take generated names from CurrentReporContext.GetNextNo().
  */
 using Rdl = Ease.SearchTools.Objects.RDLObjects2008;
 using System;
@@ -408,19 +408,51 @@
 			
 			private string _bookMarkLink = string.Empty;
 			private string _hyperlink = string.Empty;
+			/// <summary>
+			/// Stays null when the action has no drillthrough.
+			/// </summary>
+			private DrillthroughTypeRDLSchemaBuilder _drillThroughBuilder = null;
 			private string _label = string.Empty;
 			
 			
 			
 			/// <summary>
-			/// The constructor does all the work, so CreateActionType reads the fields above with
-			/// the values they hold at construction.
+			/// Sets no target, so ActionTypeCreated stays false. Each constructor does all the work,
+			/// so CreateActionType reads the fields above with the values they hold at construction.
 			/// </summary>
 			internal ActionTypeRDLSchemaBuilder()
 			{
 				CreateActionType();
 			}
 			
+			/// <summary>
+			/// Builds an action that opens a hyperlink or jumps to a bookmark. A null or blank
+			/// value counts as not given; giving both links throws ArgumentException.
+			/// </summary>
+			internal ActionTypeRDLSchemaBuilder(string hyperlink, string bookMarkLink, string label)
+			{
+				_hyperlink = hyperlink ?? string.Empty;
+				_bookMarkLink = bookMarkLink ?? string.Empty;
+				_label = label ?? string.Empty;
+				
+				// Checked here because CreateActionType swallows its exceptions.
+				if(!_hyperlink.Trim().Equals(string.Empty) && !_bookMarkLink.Trim().Equals(string.Empty))
+					throw new ArgumentException("An action can have a hyperlink or a bookmark link, but not both.");
+				
+				CreateActionType();
+			}
+			
+			/// <summary>
+			/// Builds an action that drills through to another report. No action is created when
+			/// the drillthrough builder is null or has created nothing.
+			/// </summary>
+			internal ActionTypeRDLSchemaBuilder(DrillthroughTypeRDLSchemaBuilder drillThroughBuilder, string label)
+			{
+				_drillThroughBuilder = drillThroughBuilder;
+				_label = label ?? string.Empty;
+				CreateActionType();
+			}
+			
 			public bool ActionTypeCreated
 			{
 				get
@@ -438,9 +470,8 @@
 			}
 
 			/// <summary>
-			/// Any exception inside is swallowed, including one rethrown by the drillthrough
-			/// builder. ActionTypeCreated then stays false, while ActionType may already hold a
-			/// new, partly filled object.
+			/// Any exception inside is swallowed. ActionTypeCreated then stays false, while
+			/// ActionType may already hold a new, partly filled object.
 			/// </summary>
 			private void CreateActionType()
 			{
@@ -463,20 +494,19 @@
 						limbs.Add(_hyperlink);
 					}	
 					
-					if(!_label.Trim().Equals(string.Empty))
+					// The drillthrough entry is added only if its builder reports success.
+					if(_drillThroughBuilder != null && _drillThroughBuilder.DrillThroughCreated)
+					{
+						types.Add(Rdl.ItemsChoiceType8.Drillthrough);
+						limbs.Add(_drillThroughBuilder.DrillThrough);
+					}
+					
+					// The label comes last, so a non-empty list here means there is a target; a
+					// label alone makes no action.
+					if(types.Count > 0 && !_label.Trim().Equals(string.Empty))
 					{
 						types.Add(Rdl.ItemsChoiceType8.Label);
 						limbs.Add(_label);
-					}
-					
-					// Each call makes a new DrillthroughTypeRDLSchemaBuilder; its entry is added
-					// only if that builder reports success, which keeps the two lists the same
-					// length.
-					DrillthroughTypeRDLSchemaBuilder drillThroughBuilder = new DrillthroughTypeRDLSchemaBuilder();
-					if(drillThroughBuilder.DrillThroughCreated)
-					{
-						types.Add(Rdl.ItemsChoiceType8.Drillthrough);
-						limbs.Add(drillThroughBuilder.DrillThrough);
 					}
 								
 					if(types !=null && types.Count > 0 && limbs != null && limbs.Count > 0
@@ -529,6 +559,17 @@
 				CreateDrillthroughType();
 			}
 			
+			/// <summary>
+			/// Opens the named report. The parameters may be null; a null or blank report name
+			/// leaves DrillThroughCreated false.
+			/// </summary>
+			internal DrillthroughTypeRDLSchemaBuilder(string reportName, Rdl.ParametersType parameters)
+			{
+				_reportName = reportName ?? string.Empty;
+				_parameters = parameters;
+				CreateDrillthroughType();
+			}
+			
 			public bool DrillThroughCreated
 			{
 				get
@@ -569,7 +610,8 @@
 						limbs.Add(_reportName);
 					}
 					
-					if(_parameters != null)
+					// Parameters belong to the target report, so they need a report name.
+					if(_parameters != null && types.Contains(Rdl.ItemsChoiceType7.ReportName))
 					{
 						types.Add(Rdl.ItemsChoiceType7.Parameters);
 						limbs.Add(_parameters);
@@ -591,8 +633,7 @@
 				catch(Exception exp)
 				{
 					// Failures here propagate with the same message and the original as
-					// InnerException; the ActionTypeRDLSchemaBuilder that calls this swallows
-					// them.
+					// InnerException, and reach whoever constructs this builder.
 					throw new Exception(exp.Message, exp);
 				}
 			}
